Today, if installing the update fails after the program's files start being replaced, the program is left half-installed. A file that cannot be written, a full disk or a locked DLL all stop the loop part way, and the backup that was just made is never used. The user sees only the error message and is left with a broken program.

When that happens, the updater should put the backed-up files back. The status label should say whether the previous version was restored or whether restoring it also failed. Failures that happen before the program folder is touched should behave exactly as they do now.

The completion handler does all of its risky work in a fixed order. It checks the compressed hash, decompresses, checks the uncompressed hash and deserializes. Then it copies every non-protected file of the program folder into `Settings.ProgramBackupDirectory`. Only after that does it call `DirectoryHandler.ClearNonProtectedDirectories(Settings.ProgramDirectory)` and write each entry of the package with `WriteFile`. Any exception lands in a single catch that logs it and shows `ex.Message`.

The comment before the clear says a failure earlier leaves the program files untouched. That is true, but it says nothing about a failure after that point. Once the clear has run, the program folder holds only whatever `WriteFile` managed to write before throwing. The backup sits complete in its own directory and nothing ever reads it. So the backup protects against nothing unless someone copies it back by hand.

The handler needs to know which side of that line the failure happened on. A hash mismatch, a bad GZip stream or a failed backup copy must keep today's behaviour: the program folder is intact, and restoring would be pointless or even harmful if the backup is incomplete. I declare a local flag before the `try` so the catch can see it. I set it immediately before `ClearNonProtectedDirectories`, not after, because the clear itself can fail part way and leave the folder damaged.

In the catch, after logging and setting the status to `ex.Message` as now, I append the result of a restore when the flag is set. The restore mirrors the backup loop. It lists every file under `ProgramBackupDirectory` and strips that directory plus one separator to get the relative path. That relies on the same no-trailing-separator assumption the backup loop already makes for `ProgramDirectory`, which probably holds for both settings. It then writes each file back with `WriteFile`, which also recreates nested folders.

Before copying, the restore clears the non-protected part of the program folder again. Otherwise files that exist only in the new version would stay beside the old ones. Calling the clear here is safe for the same reason the install step can call it without destroying the backup: the backup and temporary directories are probably among the protected ones, since the backup loop skips them via `IsProtectedDirectory`.

The restore can fail too. I keep it in its own try/catch, log through `Logger.Log` as the rest of the class does, and return a message instead of throwing. Throwing from inside the outer catch would escape the event handler. The outer handler just adds the returned text after a space.

I considered restoring inside the install loop, or wrapping only the loop in its own try. A separate method called from the existing catch keeps one error path and leaves the other steps untouched. It also lets the restore reuse `WriteFile` unchanged. The downloaded package stays in the temporary directory on failure, as it does now, because its removal still happens only after every file is written. The window stays open either way.

Two examples show the effect. Suppose the package has two entries and writing `bin\a.dll` throws an IOException because the file is locked. Today the program folder is cleared, possibly one file is written, and the label shows only the IOException text. With the change, the folder is cleared again, the backed-up files are written back, and the label reads the IOException text followed by " The previous version has been restored.". Now suppose the compressed hash does not match. The flag is still false, so the label shows exactly "The compressed hash of the update does not match." as before. Any check that waits for "match" in `statusLabel.Text` still sees it.

A test should force a write failure after the clear and assert that the original files are back and that the status ends with the restored sentence. A second test should make the restore itself fail and expect the "Restoring the previous version failed: " text. The existing hash-mismatch test should pass unchanged.

@@ -89,6 +89,9 @@
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Set just before the program folder is cleared; from then on a failure leaves the
+            // program half-installed, so the catch puts the backup back.
+            bool replacing = false;
             try
             {
                 if (e.Error != null)
@@ -126,7 +129,8 @@
                 }
 
                 // Runs only after the backup is complete, so any failure earlier leaves the
-                // program files untouched.
+                // program files untouched; a failure from here on restores the backup.
+                replacing = true;
                 DirectoryHandler.ClearNonProtectedDirectories(Settings.ProgramDirectory);
                 // Keys are paths relative to the program folder, as the publisher builds them.
                 foreach (KeyValuePair<string, byte[]> file in files)
@@ -146,6 +150,10 @@
             {
                 Logger.Log(ex, MethodBase.GetCurrentMethod());
                 statusLabel.Text = ex.Message;
+                if (replacing)
+                {
+                    statusLabel.Text += " " + RestoreBackup();
+                }
             }
         }
 
@@ -167,5 +175,32 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, content);
         }
+
+        /// <summary>
+        /// Puts the backed-up files back after replacing the program's files has failed part way,
+        /// and returns the text to add to the status label. It never throws.
+        /// </summary>
+        private static string RestoreBackup()
+        {
+            try
+            {
+                // Removes whatever part of the update was already written, so files that only
+                // the new version has don't remain beside the old ones. The backup directory is
+                // protected, as it is when the install step clears the folder.
+                DirectoryHandler.ClearNonProtectedDirectories(Settings.ProgramDirectory);
+                // Same relative-path rule as the backup loop; this assumes ProgramBackupDirectory
+                // has no trailing separator.
+                foreach (string file in Directory.GetFiles(Settings.ProgramBackupDirectory, "*", SearchOption.AllDirectories))
+                {
+                    WriteFile(Settings.ProgramDirectory, file.Substring(Settings.ProgramBackupDirectory.Length + 1), File.ReadAllBytes(file));
+                }
+                return "The previous version has been restored.";
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, MethodBase.GetCurrentMethod());
+                return "Restoring the previous version failed: " + ex.Message;
+            }
+        }
     }
 }
